When the embedded native DLL fails to extract to the temp folder, for example because a write fails partway or the resource is missing, the file stream that was opened is never closed. That file was created without sharing, so it stays locked until the finalizer happens to run. The check that follows, and any other process or AppDomain extracting the same version, cannot open or rewrite it, and a truncated or empty file is left on disk. A failed extraction should release the file and leave no partial copy behind. This applies to both the client library and the embedded database library.

Both dependency classes extract their DLL the same way. Each static constructor gets the manifest resource stream, builds a FileSecurity that grants Everyone read and execute, and opens the target with File.Create(dllPath, 1024, FileOptions.None, security). It copies in 1048576-byte chunks and calls output.Close() when a read returns fewer than one byte. The whole thing sits in a try with an empty catch (Exception). The only Close is on the success path, inside the loop.

Any exception after File.Create has returned therefore leaves the FileStream open. That covers a Write failing because the disk is full, a Read failing on the resource, or resource being null so that resource.Read throws NullReferenceException. This File.Create overload opens with FileShare.None, so the handle keeps the file exclusively locked until a finalizer closes it, which is at some arbitrary later point. Straight after the copy, the constructor calls MatchesResource. That calls File.OpenRead on the same path, which fails on the sharing violation, and the catch there turns the failure into false. Anything else that extracts the same assembly version in that window also fails at File.Create, because it uses the same temp folder and file name. That includes another process, or another AppDomain in this one. When the lock finally goes away, a truncated or zero-length file remains on disk.

Take the missing-resource case. GetManifestResourceStream returns null. Today File.Create creates a zero-byte file, resource.Read throws NullReferenceException, and the catch swallows it. The stream stays open, MatchesResource returns false, and m_hdll stays zero (DllPath is freed and zeroed in the other class). The empty file stays locked for as long as the stream is unreachable but not yet finalized. With the fix, the catch sees a non-null output, closes it and deletes the empty file. MatchesResource still returns false and the handle or path ends up zero just as before. The only difference is that nothing is locked and nothing is left behind.

Take a write failing halfway through a large DLL. Today the file keeps the bytes written so far and stays locked. With the fix, the stream is closed and the partial file is deleted. The next process to start sees no file and extracts again from the start. Without the fix it would find a locked or truncated copy.

I handle the failure in the existing catch block rather than moving Close into a finally. A finally that calls Close would let a flush failure during Close escape the static constructor. That would become a TypeInitializationException, which is worse than the current behaviour, where every failure here is swallowed and reported later through CheckClientNativeLoaded or CheckEmbeddedNativeLoaded. In the catch, I wrap both Close and File.Delete in their own try with an empty catch. Cleanup can then never throw out of the constructor, and a failed Close does not stop the delete from being attempted.

The cleanup is keyed on output being non-null, and that matters. If File.Create itself throws, output is still null and the existing file is left alone. This happens, for example, when another process already has the DLL loaded and Windows refuses to overwrite a mapped image, or when translating the Everyone SID fails before the file is opened. Deleting in that case would remove a file this code never opened and that someone else is using. For the null check to compile under definite assignment, I assign output to null right before the try in both constructors. The declaration at the top of each constructor stays as it is.

One more path deserves a look. If the success-path output.Close() itself throws, for example when the final flush fails, control reaches the catch with output non-null. The second Close is harmless: it either does nothing or throws, and the throw is swallowed. The delete then removes a file whose last bytes may not have reached disk. That is the right outcome, because MatchesResource would have rejected it anyway.

The same flaw exists in ObbetecDBDLLDependency, which copies the code almost line for line. It gets the same fix with a shorter comment pointing to the reasoning in the client class. Nothing after the catch changes in either class. The resource is still disposed if non-null, and the final MatchesResource call still decides whether LoadLibrary runs or whether DllPath is freed and zeroed. The success path is untouched: the stream is closed in the loop exactly as before, and the catch is not entered.

Callers will not notice any change in exceptions, messages or return values. CheckClientNativeLoaded and CheckEmbeddedNativeLoaded still throw ServerException with "Failed to load native library" when extraction fails. The differences are on disk and in process-wide state: no lingering exclusive handle, and no truncated DLL in the versioned temp folder.

A test should point the extraction at a condition where File.Create succeeds but the copy fails. The simplest way is an assembly built without the resource, so that resource is null. The test should then assert three things: the check method throws, the target path does not exist afterwards, and a fresh File.Open on that path with exclusive sharing succeeds immediately, without forcing a garbage collection. A second case should hold the target file open with no sharing before the type initializes. It should assert that the file is still there afterwards, which pins down that only a file this code created is ever deleted.

@@ -240,6 +240,7 @@
             if (!File.Exists(dllPath) || !MatchesResource(dllPath, dllName))
             {
                 resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(dllName);
+                output = null;
                 try
                 {
                     // Everyone is granted read and execute on the extracted file. The SID is
@@ -269,6 +270,29 @@
                 }
                 catch (Exception)
                 {
+                    // File.Create opens the file without sharing, so a stream left open by a failed
+                    // copy would keep it locked until the finalizer runs, and the check below and any
+                    // other process extracting the same version would fail on it. The incomplete file
+                    // is removed too, so nothing truncated is left behind. Only a file this block
+                    // created is touched: when File.Create itself fails, output is still null.
+                    if (output != null)
+                    {
+                        try
+                        {
+                            output.Close();
+                        }
+                        catch (Exception)
+                        {
+                        }
+
+                        try
+                        {
+                            File.Delete(dllPath);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                 }
 
                 if (resource != null)
@@ -380,6 +404,7 @@
             if (!File.Exists(dllPath) || !MatchesResource(dllPath, dllName))
             {
                 resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(dllName);
+                output = null;
                 try
                 {
                     string everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null).Translate(typeof(NTAccount)).ToString();
@@ -404,6 +429,26 @@
                 }
                 catch (Exception)
                 {
+                    // As for the client library, a failed copy closes the stream it opened and removes
+                    // the incomplete file, leaving an existing file alone when File.Create failed.
+                    if (output != null)
+                    {
+                        try
+                        {
+                            output.Close();
+                        }
+                        catch (Exception)
+                        {
+                        }
+
+                        try
+                        {
+                            File.Delete(dllPath);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                 }
 
                 if (resource != null)
